Pausing the game currently means forcing the time scale to 0 and, on resume, setting it back to 1. That loses any slow motion that was running when the pause began: a dunk in slow motion comes back at full speed. A slow-motion controller that changes the time scale during the pause also un-pauses the game by accident. I want a proper pause and resume for game time. Resuming should bring back exactly the time scale the game should have at that moment. Code that only sets the time scale must keep working as it does today.

`SetTimeScaleSmoothed` does two things. It writes the requested value to `Time.timeScale`. For any positive value it also sets `Time.fixedDeltaTime` to `baseFixedDeltaTime` times that value, so physics steps at the same real-time rate during slow motion. A value of 0 stops time but leaves the physics step alone. This is the only time-related state the class manages, and it keeps no memory of the previous scale.

The game has several independent owners of the time scale. The dunk slow-motion controller, the pause controller and the tutorial all call `SetTimeScaleSmoothed(1f)` to get back to normal speed. With only this one setter, a pause can only be written as "go to 0" and a resume as "go to 1". If a dunk is running at, say, 0.3 when the player pauses, resuming overwrites it with 1 and the slow motion disappears. The reverse case is just as bad. If the dunk controller ends its effect while the pause menu is open, its call to `SetTimeScaleSmoothed(1f)` restarts time under the menu. The cause is the same in both cases: nothing records that time is paused or what it was running at before.

I considered handling this in the pause controller, which could read `Time.timeScale` before pausing and put it back afterwards. That fixes only the first case. The controller cannot stop another script from calling the setter during the pause, and every future pause screen would have to repeat the bookkeeping. The pause state belongs next to the one setter everybody uses, so the setter itself can respect it. A stack of scale requests would be more general, but the game has no need for nested layers beyond "paused or not", so I stay with a flag and one remembered value.

I plan two private statics, `isTimePaused` and `timeScaleBeforePause`, the latter starting at 1. Three public members go with them. `PauseTime` does nothing if time is already paused. Otherwise it stores the current `Time.timeScale`, sets the flag and writes 0 to `Time.timeScale`. Like `SetTimeScaleSmoothed(0)`, it leaves `fixedDeltaTime` unchanged. `ResumeTime` does nothing if time is not paused. Otherwise it clears the flag and hands the remembered value to `SetTimeScaleSmoothed`, so the physics step is rescaled by the existing path and not by a copy of it. `IsTimePaused` exposes the flag so menus and controllers can check it.

`SetTimeScaleSmoothed` gets an early branch. While the flag is set, it stores the requested scale in `timeScaleBeforePause` and returns without touching `Time` at all. The last request made during a pause is therefore what the game resumes to. That is the scale the game would have right now if the pause had not been there. I add a line to its summary so the comment stays true.

Two examples show the change. First, the dunk controller has set 0.3 and the base physics step is 0.02. `Time.timeScale` is 0.3 and `fixedDeltaTime` is 0.006. Today, pausing goes to 0 and resuming through `SetTimeScaleSmoothed(1f)` lands at 1 with a step of 0.02, so the slow motion is lost. With the new members, `PauseTime` stores 0.3 and stops time. `ResumeTime` calls `SetTimeScaleSmoothed(0.3f)`, which restores 0.3 and 0.006. Second, the dunk controller calls `SetTimeScaleSmoothed(1f)` during that pause. Today that restarts time at 1 under the menu. With the new branch, time stays at 0, 1 is remembered, and `ResumeTime` brings the game back at 1.

A few edge cases need care. A second `PauseTime` must not overwrite the remembered scale with 0, which the early return prevents. A stray `ResumeTime` without a pause must not jump to a stale value, which its own early return prevents. If something stopped time directly before `PauseTime`, the remembered value is 0 and resuming keeps time stopped. That is faithful to the state at pause time, not a surprise. A request for 0 made during the pause is also simply remembered, and resuming leaves time stopped. Because the state is static, a scene reload while paused keeps time paused until somebody resumes. That is probably what a pause menu wants, but it means the pause owner must always call `ResumeTime`.

Existing callers are unaffected. They only call `SetTimeScaleSmoothed`, and until something calls `PauseTime` the flag stays false, so the setter behaves exactly as before. The pause controller can switch to the new pair later. That switch is not part of this change, and it still has to be checked where its resume currently calls the setter.

Tests should pin down several behaviours. A pause and resume around a scale of 0.3 returns to 0.3, with `fixedDeltaTime` equal to the base step times 0.3. A `SetTimeScaleSmoothed` call during a pause leaves `Time.timeScale` at 0 and becomes the resumed value. Double pause and unmatched resume are no-ops. `IsTimePaused` follows the pair.

@@ -9,16 +9,65 @@
 
     private static readonly float baseFixedDeltaTime = Time.fixedDeltaTime;
 
+    private static bool isTimePaused;
+    private static float timeScaleBeforePause = 1f;
+
     /// <summary>
     /// Sets the time scale and scales the physics step with it, so slow motion stays smooth.
+    /// While time is paused with PauseTime, the requested scale is kept and applied on ResumeTime instead.
     /// </summary>
     public static void SetTimeScaleSmoothed(float timeScale)
     {
+        if (isTimePaused)
+        {
+            timeScaleBeforePause = timeScale;
+            return;
+        }
+
         Time.timeScale = timeScale;
         if (timeScale > 0f)
         {
             Time.fixedDeltaTime = baseFixedDeltaTime * timeScale;
         }
+    }
+
+    /// <summary>
+    /// True while time is stopped by PauseTime.
+    /// </summary>
+    public static bool IsTimePaused
+    {
+        get { return isTimePaused; }
+    }
+
+    /// <summary>
+    /// Stops time and remembers the current time scale, so a slow motion running at that moment
+    /// comes back on ResumeTime instead of being reset to 1. Calling it again while paused does nothing.
+    /// </summary>
+    public static void PauseTime()
+    {
+        if (isTimePaused)
+        {
+            return;
+        }
+
+        timeScaleBeforePause = Time.timeScale;
+        isTimePaused = true;
+        Time.timeScale = 0f;
+    }
+
+    /// <summary>
+    /// Ends a pause started with PauseTime and restores the time scale remembered then, or the one
+    /// requested through SetTimeScaleSmoothed during the pause. Does nothing when time is not paused.
+    /// </summary>
+    public static void ResumeTime()
+    {
+        if (!isTimePaused)
+        {
+            return;
+        }
+
+        isTimePaused = false;
+        SetTimeScaleSmoothed(timeScaleBeforePause);
     }
 
     public static CustomYieldInstruction WaitForUnscaledSeconds(float seconds)
